A bronze gift gives the player no warning before it runs out. Its sprite stays fully visible until the moment Duration expires, then it vanishes in a puff of smoke. A player who is steering an animal toward it has no way to tell that it is about to go. I would like an opt-in warning: during a chosen number of seconds before expiry, the gift should blink at a chosen rate, while staying collectable. Gifts that do not opt in should look and behave exactly as they do now, including the ones the hazard spawner creates.

Today the gift's whole lifetime runs on one comparison in Update. Start stores Time.fixedTime in TimerFix. On every frame Update checks whether Time.fixedTime has passed TimerFix + Duration. Until that point nothing happens to the sprite. Once it passes, SRCadeau is disabled, a smoke prefab is spawned, Destroy is scheduled for 0.5 s later and TimerFix is moved forward. So the gift switches from fully visible to gone with nothing in between, and that is the gap I want to close.

The natural fix is a warning phase at the end of the lifetime that toggles SRCadeau.enabled, since that renderer already controls whether the gift is shown. I will add two public float fields. BlinkDuration says how many seconds before expiry the blinking starts. BlinkPeriod is the length of one on/off cycle. BlinkDuration defaults to 0, which turns the feature off. Existing gifts, such as the spawner's CadeauxBronze prefab with Duration set to 8, then look exactly as they do today unless someone opts in. BlinkPeriod defaults to 0.25 so that turning the feature on only needs one value.

The blink condition follows the existing timing: the remaining time is TimerFix + Duration - Time.fixedTime. When that is at most BlinkDuration, the sprite is shown for the first half of each BlinkPeriod and hidden for the second half. I use Mathf.Repeat on Time.time for the phase. Using fixedTime there would make the blink move in physics-step jumps, while Time.time advances smoothly on every rendered frame. The deadline itself still uses fixedTime, exactly as the expiry check does, so the blinking and the expiry measure the same remaining time.

The blink code has to go in an else branch of the existing expiry check and not run beside it. If it ran in the same frame that expiry disables SRCadeau, it could turn the renderer back on for the half-second before Destroy runs. Putting it in the else branch means a frame either expires the gift or blinks it, never both.

That alone is not enough, because two other paths also hide the sprite for good. In OnTriggerStay, when an animal that is not Picked enters, SRCadeau is disabled and RangerDansEnclos is called. RangerDansEnclos disables SRCadeau again and schedules Destroy (gameObject, 0.5f). If the pickup happens during the warning phase, the next Update would still find the remaining time under BlinkDuration and turn the sprite back on for up to half a second. The expiry path has a similar trap: after it moves TimerFix forward, the remaining time is reset to Duration. If someone sets BlinkDuration at or above Duration, the else branch would start blinking again during the 0.5 s delay.

I therefore add a private bool, bTermine. It is set when the expiry block runs and at the end of RangerDansEnclos, right after the delayed Destroy is scheduled, and the blink branch requires it to be false. RangerDansEnclos reaches that line even when Animal is null, which matches its own summary: the gift is always hidden and destroyed there. So every path that hides the gift for good also stops the blinking.

I am deliberately not using bTermine to block the expiry block itself. Today, if an animal collects the gift shortly before Duration runs out, the expiry block can still fire inside the 0.5 s delay and spawn a second smoke puff. That is existing behaviour and has nothing to do with the warning, so it stays as it is. The only new effect bTermine has is on the blink branch.

I also considered an alpha fade through the SpriteRenderer colour instead of toggling enabled. Toggling fits better. Every other visibility change in the class goes through SRCadeau.enabled, the smoke prefab already softens the disappearance, and a hard blink is the usual game signal for something about to time out. A fade would also mean saving and restoring the original colour, which adds state for no gain.

I also guard against a BlinkPeriod that is zero or negative by requiring it to be positive in the branch condition. Mathf.Repeat with a length of zero divides by zero and produces a meaningless phase. A misconfigured period should simply switch the warning off rather than leave the sprite in an arbitrary state. While the gift is hidden during a blink it is still collectable: OnTriggerStay depends only on the SphereCollider and the animal's name and Picked flag, not on the renderer. That is the behaviour I want, since the warning is only visual.

Here is a worked example. Take Duration = 8, BlinkDuration = 2 and BlinkPeriod = 0.25. At 6.5 s of fixed time after spawn, the present code leaves the sprite steadily on, because 6.5 is not past 8. The new code computes a remaining time of 1.5. That is at most 2, so the sprite follows Time.time: it is shown when Mathf.Repeat(Time.time, 0.25) is below 0.125 and hidden otherwise, which gives four flashes per second. At 5.9 s the remaining time is 2.1, so both versions show a steady sprite. Once fixedTime passes 8, both versions take the same expiry path. With the default BlinkDuration of 0, the blink branch never runs and every frame matches today's behaviour.

Besides the new fields and the Update branch, I need to update the comments so they stay true. The file header currently ends by saying that Update removes the gift after Duration seconds; it should also mention the optional warning phase. The comment above Update's expiry check explains why TimerFix is moved forward; it should also say why bTermine is set there, because otherwise that line looks redundant next to the TimerFix reset. The summary on RangerDansEnclos stays accurate as it is.

A test should pin down three things. First, with BlinkDuration left at 0, the renderer stays enabled for the whole lifetime up to expiry, so spawned gifts are unchanged. Second, with BlinkDuration set, the renderer is toggled off at some point within the last BlinkDuration seconds but never before that window. Third, once an animal has collected the gift during the warning phase, the renderer stays disabled until the object is destroyed. The hazard tests already wait for CadeauxBronze(Clone) objects, so setting the new field on an awaited instance should be enough to run these checks.

@@ -3,7 +3,9 @@
  * and plays its sound if the BoutonSons preference is nonzero. It then moves that one animal into
  * the pen that matches its name prefix. Awake looks up both pen objects by name, and Start records
  * the spawn time and the level, so both must run before the first trigger. If no animal arrives
- * within Duration seconds of fixed time, Update removes the gift.
+ * within Duration seconds of fixed time, Update removes the gift. When BlinkDuration is positive,
+ * the gift blinks during that many seconds before it expires, as a warning to the player. It stays
+ * collectable while blinking. With the default BlinkDuration of 0 it never blinks.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 
 	public float Duration = 2.0f;//le temps d'activation.
 	private float TimerFix;
+
+	/// <summary>
+	/// Number of seconds before the end of Duration during which the gift blinks to warn that it is
+	/// about to disappear. 0 (the default) turns the warning off.
+	/// </summary>
+	public float BlinkDuration = 0.0f;
+
+	/// <summary>
+	/// Length in seconds of one blink cycle: the sprite is shown for the first half and hidden for
+	/// the second half. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float BlinkPeriod = 0.25f;
+
+	/// <summary>
+	/// Set once the gift has been collected or has expired, so the blinking can never show the
+	/// sprite again while the delayed destroy is pending.
+	/// </summary>
+	private bool bTermine;
 
 	public GameObject PrefabFumeeApparition;
 
@@ -193,6 +213,7 @@
 		Instantiate (PrefabFumeeApparition, transform.position,Quaternion.identity);
 		SRCadeau.enabled = false;
 		Destroy (gameObject, 0.5f);
+		bTermine = true;
 
 	
 	}
@@ -200,7 +221,8 @@
 	void Update()
 	{
 		// TimerFix is moved forward after the destroy is scheduled, so this block does not run
-		// again on each frame during the 0.5 s delay.
+		// again on each frame during the 0.5 s delay. bTermine is set too, so the blinking below
+		// cannot show the sprite again during that delay.
 		if (Time.fixedTime > TimerFix + Duration)
 		{
 			
@@ -212,6 +234,18 @@
 			Destroy(gameObject,0.5f);
 			
 			TimerFix = Time.fixedTime;
+			bTermine = true;
+		}
+		else if (!bTermine && BlinkDuration > 0.0f && BlinkPeriod > 0.0f)
+		{
+			// The remaining time uses fixed time like the expiry test above, while the blink phase
+			// follows Time.time so that it changes smoothly between physics steps.
+			float TempsRestant = TimerFix + Duration - Time.fixedTime;
+
+			if (TempsRestant <= BlinkDuration)
+			{
+				SRCadeau.enabled = Mathf.Repeat (Time.time, BlinkPeriod) < BlinkPeriod * 0.5f;
+			}
 		}
 	}
 
